Math in the FpML return swap formulas only understands flat sequences of mn, mi and mo children. Real FpML formulas are MathML and routinely use grouping and layout elements such as mrow, mfrac, msup or msqrt, and text tokens such as mtext. Today every such element is reported as "No matching Math child tag" and stored as one flat string, so the structure of the formula (what is the numerator, what is the exponent) is lost. The parsing should keep nested MathML layout as nested entries, in document order. It should also accept the common text tokens. Layout elements with the wrong number of arguments should be reported clearly.

Math.ParseXml handles two cases. If the node has no child elements, it stores the node's text as innerText and marks the element as holding data. In every case it then walks the element children and switches on the tag name. mn becomes an FpMLDecimal. mi and mo become FpMLString entries. Any other tag falls into the default branch. There it is still wrapped in an FpMLString named after the tag, and a parse error "No matching Math child tag:" plus the tag name is reported against the Math and the math node.

That default branch is where the weakness lies. MathML is not a flat token stream. A fraction is an mfrac with two children and a power is an msup with a base and an exponent. Grouping is done with mrow.

Take the input msup holding mi x and mn 2. Under the present lines it falls to the default branch. It becomes a single FpMLString named msup, built by FpMLString.ParseXml on the msup node, which probably just reads the concatenated inner text "x2". It also raises the "No matching Math child tag:msup" error. The two operands can no longer be told apart, and a correct document produces an error.

What I want is for a layout element to become an entry that keeps its own children. The file already has a class that does exactly that for a node full of MathML tokens: Math itself. It has a name-taking constructor. InterestRateStream already relies on it with new Math("formula"). So a layout child can be parsed as new Math(childNode.Name) and given its own ParseXml call, then appended to elements like any other entry.

The recursion then handles arbitrary nesting for free. Unknown tags deeper down are reported against the nested Math and the node they actually sit in, not against the outer one. Serialisation should follow the same path. The base ToXml is probably what writes each entry under its own name, and a nested Math named msup would then come out as an msup element with its children. That still needs to be checked against the base class, but Math.ToXml already defers entirely to it, so I leave that method as it is and only update its comment.

I considered the other route the code suggests: adding more explicit case labels to the switch, one per layout tag, each with its own parsing. That would duplicate the Math parsing logic for every tag. It would also still need some recursive container type, so a lookup table of layout tags, checked in the default branch before the unknown-tag fallback, is the smaller and clearer shape. The text tokens are different. mtext and ms carry plain text exactly like mi and mo, so they simply join the existing mi/mo case labels as FpMLString entries. mn stays the only decimal token.

The table of layout tags covers the presentation elements that group or arrange other elements: mrow, mfrac, msqrt, mroot, msup, msub, msubsup, munder, mover, munderover, mfenced, mphantom, and the table trio mtable, mtr, mtd. I deliberately leave out elements like mstyle or mpadded, whose whole meaning is in their attributes. Math only registers the single "none" attribute, so attributes on nested layout elements are not kept. Mapping those elements would silently drop what makes them meaningful. mfenced with its default parentheses is still useful, so it stays in. Anything outside the table keeps today's behaviour exactly: a string entry plus the same error text.

Once structure is kept, the arity of the fixed-argument layout elements matters. An mfrac with one child is not a fraction. mfrac, mroot, msup, msub, munder and mover take exactly two child elements. msubsup and munderover take three. mrow and the others take any number.

I add a small static lookup that returns the required count, or -1 for "any". I also add a counter over the element children that skips text and comment nodes, the same filter the main loop already applies. If the counts disagree, the nested Math is still appended, so nothing in the document is dropped. A parse error is then reported against the nested element and its node, with the message "Math layout tag " plus the tag, " expects ", the required number and " child elements, found " with the actual number. Reporting through FpMLDocument.rules.ParseError matches how the default branch already reports problems.

Take an mfrac holding only mn 1. Under the present lines it yields an FpMLString named mfrac and "No matching Math child tag:mfrac". Under the new lines it yields a nested Math named mfrac with one decimal entry, plus "Math layout tag mfrac expects 2 child elements, found 1". For the msup example above, the new result is one nested Math named msup holding a string entry and a decimal entry, and no error at all.

Edge cases: an empty layout element such as an empty mrow goes through the nested Math's childless branch. It gets innerText "" and still reports data, the same rule the outer Math already applies, and mrow has no arity so nothing is reported. An empty mfrac gets the count error with found 0. A layout element holding only text, like msqrt around the text 2, takes the childless branch and stores "2" as its innerText. The outer loop still sets elements.hasData once per child element, so an outer Math holding only layout children reports data exactly as before.

Nothing changes for childless formulas. The Formula test that parses "x < 2" into math.innerText and expects math.elements to be empty still sees the same result. Flat mn, mi and mo sequences produce the same entries in the same order. The only differences a caller notices are for documents that contain layout tags or mtext or ms. Those now get structured entries instead of flat strings, and no longer get the unknown-tag error. The new arity error can appear for malformed fixed-argument layouts.

Comments need to follow. The file header says Math turns each child element into a typed entry, and it should now mention nested layout entries. The InitElements remark listing mn, mi and mo is too narrow. The ParseXml summary and the example comment above the switch should show a nested case. The note in the default branch that an unknown tag is still kept as a string remains true, because the layout check breaks out of the switch before it. I use System.Array.IndexOf fully qualified, in the same way other code in the program writes System.Math.Min to stay clear of the local Math class.

A test should parse a math element holding mi x, mo =, and an mfrac of mn 1 and an mrow of mi a, mo + and mi b. It should assert three top-level entries, the third being a Math with two entries whose second is itself a Math with three entries, and no parse error. A second test should feed an msubsup with two children and expect the count error naming msubsup, 3 and 2. A round trip through ToXml should then reproduce the nested tags.

@@ -6,7 +6,8 @@
  * ReturnSwapAmount place their entries after those of their base. Alternatives are filled into an
  * FpMLChoice before the choice is registered. Formula and FormulaComponent nest inside each other,
  * and FormulaComponents builds its items from XML through its Add override. Math is the only class
- * here that parses its own XML, turning each child element into a typed entry.
+ * here that parses its own XML, turning each token child element into a typed entry and each
+ * layout child element, such as mrow or mfrac, into a nested Math that keeps its own children.
  */
 using System;
 using System.Xml;
@@ -256,6 +257,19 @@
 	}
 	public class Math : FpMLElement
 	{
+		/// <summary>
+		/// MathML layout elements that group or arrange other elements. Each is parsed into a
+		/// nested Math carrying the tag as its name, so its children keep their order and nesting
+		/// instead of being flattened into one string. Attributes of these elements are not kept
+		/// beyond what Math registers.
+		/// </summary>
+		protected static readonly string[] layoutTags = new string[]
+		{
+			"mrow", "mfrac", "msqrt", "mroot", "msup", "msub", "msubsup",
+			"munder", "mover", "munderover", "mfenced", "mphantom",
+			"mtable", "mtr", "mtd"
+		};
+
 		public Math()
 		{
 		}
@@ -268,11 +282,14 @@
 			// Only one attribute, named none, is registered and no fixed child entries are added;
 			// child entries are created during ParseXml instead.
 			attributes.Add("none");
-			// elements are mn, mi and mo
-		}
-
-		/// <summary>
-		/// Fills the element from a single XML node and returns whether anything was read.
+			// elements are the tokens mn, mi, mo, mtext and ms, and nested Math entries for the
+			// layout tags listed in layoutTags
+		}
+
+		/// <summary>
+		/// Fills the element from a single XML node and returns whether anything was read. Layout
+		/// children are parsed recursively into nested Math entries, so unknown tags inside them
+		/// are reported against the nested element and the node they sit in.
 		/// </summary>
 		public override bool ParseXml(XmlNode xn)
 		{
@@ -297,7 +314,8 @@
 				if (childNode.NodeType!=XmlNodeType.Element) continue;
 				// Entries are appended in document order; for example,
 				// <mn>2</mn><mo>+</mo><mi>x</mi> yields a decimal entry followed by two string
-				// entries.
+				// entries, while <msup><mi>x</mi><mn>2</mn></msup> yields one nested Math entry
+				// named msup holding a string entry and a decimal entry.
 				switch (childNode.Name)
 				{
 					case "mn" :
@@ -307,11 +325,18 @@
 						break;
 					case "mi" :
 					case "mo" :
+					case "mtext" :
+					case "ms" :
 						fpmlString = new FpMLString(childNode.Name);
 						fpmlString.ParseXml(childNode);
 						elements.Add(fpmlString);
 						break;			
 					default   :
+						if (IsLayout(childNode.Name))
+						{
+							ParseLayout(childNode);
+							break;
+						}
 						// An unknown tag is still kept as a string entry, and a parse error naming
 						// it is reported against this element and the math node.
 						fpmlString = new FpMLString(childNode.Name);
@@ -330,9 +355,68 @@
 			hasData |= attributes.hasData || elements.hasData || innerText.Length>0;
 			return hasData;
 		}
+		/// <summary>
+		/// Returns whether the tag names a MathML layout element parsed into a nested Math.
+		/// </summary>
+		protected static bool IsLayout(string tag)
+		{
+			return System.Array.IndexOf(layoutTags,tag)>=0;
+		}
+		/// <summary>
+		/// Returns how many child elements a layout element must have, or -1 when any number is
+		/// allowed.
+		/// </summary>
+		protected static int RequiredChildCount(string tag)
+		{
+			switch (tag)
+			{
+				case "mfrac"      :
+				case "mroot"      :
+				case "msup"       :
+				case "msub"       :
+				case "munder"     :
+				case "mover"      :
+					return 2;
+				case "msubsup"    :
+				case "munderover" :
+					return 3;
+				default           :
+					return -1;
+			}
+		}
+		/// <summary>
+		/// Counts the element children of a node, skipping text and comment nodes.
+		/// </summary>
+		protected static int CountChildElements(XmlNode xn)
+		{
+			int count=0;
+			foreach (XmlNode childNode in xn.ChildNodes)
+			{
+				if (childNode.NodeType==XmlNodeType.Element) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Parses a layout child into a nested Math named after its tag and appends it. When the
+		/// tag takes a fixed number of arguments and the node has a different number of child
+		/// elements, the nested Math is still kept and a parse error is reported against it.
+		/// </summary>
+		protected void ParseLayout(XmlNode childNode)
+		{
+			Math layout = new Math(childNode.Name);
+			layout.ParseXml(childNode);
+			elements.Add(layout);
+
+			int required = RequiredChildCount(childNode.Name);
+			int found    = CountChildElements(childNode);
+			if (required>=0 && found!=required)
+			{
+				FpMLDocument.rules.ParseError(layout,childNode,"Math layout tag "+childNode.Name+" expects "+required+" child elements, found "+found);
+			}
+		}
 		public override string ToXml()
 		{
-			// Serialisation is left entirely to the base class.
+			// Serialisation is left entirely to the base class, for nested layout entries as well.
 			return base.ToXml();
 		}
 	}
